The save tests barely check what comes back when a save holds no room and no waypoint. That case confirms only that the load was logged and that one Room_2 object is hidden, and the run on the scene without rooms checks only the log. A load that dropped the inventory, the chest or the NPC's progress would pass both. Saves lacking only the room or only the waypoint are not covered at all. Please have these runs confirm the Room_1 progress too, and cover each index missing alone, with the other one still restored.

The ordinary second run is checked thoroughly: the waypoint name, the C2_Horn quest item, the chest being disabled, the NPC's stage, the Room_2 camera being open, and the scrap and horn model being hidden. The run that sets both saved indices to -1 has only two checks, the "Loaded save state" log line and the hidden scrap. The run on SavedAdventureWithoutRooms has just as few after its load, since it looks for the same log line and for the absence of "[error]" entries. Neither reads any value the load is supposed to bring back to the chest, the NPC or the inventory.

The scrap check is also weaker than it seems in the both-missing run. Shown only matches objects that are active in the hierarchy, so "Room_2/Scrap" counts as not shown whenever Room_2 itself is inactive. With CurrentRoom at -1 nothing obliges the load to open Room_2, so that check may well hold for a reason unrelated to the saved state. The chest's Enabled flag and the NPC's Stage are read straight from the components and do not have that loophole, which makes them the better evidence.

Take a load that hides the saved objects but skips the trigger progress when the room index is -1. Under the present lines the log line is there, the scrap is hidden, and the run passes. With the Room_1 checks added, the same load leaves the chest enabled, or the NPC at a stage other than 1, and the run fails at that assertion. That is the failure I want to see.

I gather the four Room_1 checks into one helper, AssertRoom1ProgressLoaded, rather than copying them into each test. They are the quest item, the chest, the NPC stage and the horn model, and they are the part of the adventure that should not depend on which room or waypoint was current. The ordinary run calls the helper too, so it keeps every assertion it has; only the order shifts, with the horn model now checked before the camera and the scrap. The waypoint, the camera and the scrap stay out of the helper, because they are not equally meaningful in every run.

For the scene without rooms I call the same helper and leave the scrap out. The scrap sits in Room_2, and whether the shortened script gets that far without a RoomsManager is something I would not assume. The horn, chest and NPC belong to Room_1, where the adventure probably starts, so the filtered script should still reach them before saving. That rests on the contents of the script and has to be confirmed by running the test.

The two indices are stored under separate keys, CurrentRoom and ComicWaypoint, yet only the case with both at -1 is exercised. A guard that tests one index and then skips both steps would go unnoticed. So I add one case per index. With CurrentRoom at -1 alone, the current waypoint must still be "Waypoint_2". With ComicWaypoint at -1 alone, the Room_2 camera must still report RoomOpen. These are the values the ordinary run already expects, so the new cases introduce no new idea of what is correct.

I considered a single parameterised test over the three combinations. The surviving value differs from case to case, so the body would need conditions to choose its assertions, and a failure would say less about what was lost. Two plain facts with descriptive names read more easily, and the existing case with both indices missing stays where it is, just with more to prove.

Both new cases use the same sequence as the existing one: play until saved, start the second run, set the preference through a script line, wait 3, then check. The preference line comes before the wait, as it does now. Each also checks the Room_1 progress and the hidden scrap, so one missing index can cost neither the other index nor the rest. If the waypoint turns out to depend on the room when loading, the first of them will show it, and that would be worth knowing.

@@ -22,6 +22,18 @@
 		/// </summary>
 		static bool Shown(string path) => System.Linq.Enumerable.Any(EngineHost.AllGameObjects, g => g && g.activeInHierarchy && ("/" + InputScript.PathOf(g.transform)).EndsWith("/" + path));
 
+		/// <summary>
+		/// What the first run did in Room_1 is back: the horn taken from the chest and the NPC
+		/// talked to. None of it depends on the saved room or waypoint.
+		/// </summary>
+		static void AssertRoom1ProgressLoaded()
+		{
+			Assert.True(PlayerInventory.Instance.HasQuestItem("C2_Horn"));
+			Assert.False(Get<TriggerBase>("Room_1/Chest").Enabled);
+			Assert.Equal(1, Get<TriggerBase>("Room_1/NPC").Stage);
+			Assert.False(Shown("Room_1/Chest/HornModel"));
+		}
+
 		/// <summary>A new run on the same PlayerPrefs folder: a fresh engine that reads the saved file.</summary>
 		void SecondRun()
 		{
@@ -44,12 +56,9 @@
 			Play(SaveScenes.Scene, "wait 3", "click Room_2/Notice", "wait 1");
 			Assert.True(Logged("Loaded save state"));
 			Assert.Equal("Waypoint_2", ComicInputHandler.Instance.CurrentWaypoint.name);
-			Assert.True(PlayerInventory.Instance.HasQuestItem("C2_Horn"));
-			Assert.False(Get<TriggerBase>("Room_1/Chest").Enabled);
-			Assert.Equal(1, Get<TriggerBase>("Room_1/NPC").Stage);
+			AssertRoom1ProgressLoaded();
 			Assert.True(Get<Chapter2ExplorationCamera>("Room_2/Camera_Room_2").RoomOpen);
 			Assert.False(Shown("Room_2/Scrap"));
-			Assert.False(Shown("Room_1/Chest/HornModel"));
 			// the tutorial seen is not shown again
 			Assert.True(Logged("ending"));
 			Assert.False(TutorialBox.Instance.Displaying);
@@ -64,6 +73,33 @@
 			// and waypoint would store them.
 			Play(SaveScenes.Scene, "pref " + SaveScenes.Scene + "-CurrentRoom -1", "pref " + SaveScenes.Scene + "-ComicWaypoint -1", "wait 3");
 			Assert.True(Logged("Loaded save state"));
+			AssertRoom1ProgressLoaded();
+			Assert.False(Shown("Room_2/Scrap"));
+		}
+
+		[Fact]
+		public void ASaveMadeOutsideAnyRoomStillLoadsTheWaypoint()
+		{
+			Play(SaveScenes.Scene, PlayUntilSaved);
+			SecondRun();
+			// Only the room index is -1; the waypoint keeps the index the first run saved.
+			Play(SaveScenes.Scene, "pref " + SaveScenes.Scene + "-CurrentRoom -1", "wait 3");
+			Assert.True(Logged("Loaded save state"));
+			Assert.Equal("Waypoint_2", ComicInputHandler.Instance.CurrentWaypoint.name);
+			AssertRoom1ProgressLoaded();
+			Assert.False(Shown("Room_2/Scrap"));
+		}
+
+		[Fact]
+		public void ASaveMadeOutsideAnyWaypointStillOpensTheRoom()
+		{
+			Play(SaveScenes.Scene, PlayUntilSaved);
+			SecondRun();
+			// Only the waypoint index is -1; the room keeps the index the first run saved.
+			Play(SaveScenes.Scene, "pref " + SaveScenes.Scene + "-ComicWaypoint -1", "wait 3");
+			Assert.True(Logged("Loaded save state"));
+			Assert.True(Get<Chapter2ExplorationCamera>("Room_2/Camera_Room_2").RoomOpen);
+			AssertRoom1ProgressLoaded();
 			Assert.False(Shown("Room_2/Scrap"));
 		}
 
@@ -87,6 +123,7 @@
 			Register();
 			Play("SavedAdventureWithoutRooms", "wait 3");
 			Assert.True(Logged("Loaded save state"));
+			AssertRoom1ProgressLoaded();
 			Assert.DoesNotContain(Log, l => l.StartsWith("[error]"));
 		}
 
